Raw objects can only be published with the persistence flag on and under the "graphic" tag, while typed graphic messages can already choose both. Let callers of PublishRaw pick persistence and queue tag too, so short-lived raw data can reach other queues. Existing calls must behave as before.

PublishRaw takes the three key parts, rejects an empty one with a logged error, and then makes two decisions the caller cannot influence. RoutingKey always hands "graphic" to MessagingBase.ResolveRoutingKey, and base.PublishRaw always receives true as its flag, which is probably persistence. The anchor agent already publishes typed messages with that flag set to false and a queueTag of its own, so a raw counterpart of such a message cannot be sent the same way today.

I prefer an overload to extra optional parameters on the present PublishRaw. That signature is probably part of the IGraphicPublisher contract, and changing it would break the implementation as well as callers that are already compiled. The new overload takes a required bool where the old one has contentTag, a string, so no existing call can drift to it. The old form forwards to it with true and "graphic", which keeps the check and its error text in one place. RoutingKey gains a queueTag that defaults to "graphic", so three-argument calls to it still resolve as they do now.

Take an object sent with "gfx", "host1" and "7000". Today the key is resolved with the tag "graphic" and the flag is true, and the same call gives the same result afterwards. Adding false and "anchor" after the port resolves the key with "anchor" and passes false to the base class. With false alone, the tag stays "graphic".

The old overload accepts contentTag but never forwards it. I leave that alone and do not offer the parameter on the new form, where it would do nothing. An empty queueTag goes to ResolveRoutingKey unchecked; what it does with one still has to be checked. The header comment needs to say that the tag is now a default. A test should pin the flag and tag for both overloads, and that an empty port still publishes nothing through either. Code that holds only the interface will probably not see the new overload until the interface declares it.

@@ -1,7 +1,8 @@
 /*
  * Publishes graphic messages and raw objects under routing keys resolved by MessagingBase, with
- * the tag graphic and the configured environment. The first Publish and PublishRaw take the key
- * parts as arguments. The second Publish takes the domain part as routingKey and reads the host
+ * the tag graphic unless a caller passes another, and the configured environment. The first
+ * Publish and both PublishRaw overloads take the key parts as arguments. The second Publish
+ * takes the domain part as routingKey and reads the host
  * and port from the message itself.
  */
 using System;
@@ -60,21 +61,28 @@
         public void PublishRaw(object message, string routingKeyDomainInitial, string graphicEngineHost, string graphicEnginePort,
             string contentTag = "", string messagingContractVersion = "")
         {
+            // contentTag is accepted but not forwarded.
+            PublishRaw(message, routingKeyDomainInitial, graphicEngineHost, graphicEnginePort, true, "graphic", messagingContractVersion);
+        }
+
+        public void PublishRaw(object message, string routingKeyDomainInitial, string graphicEngineHost, string graphicEnginePort,
+            bool isPersistent, string queueTag = "graphic", string messagingContractVersion = "")
+        {
             if (string.IsNullOrEmpty(routingKeyDomainInitial) || string.IsNullOrEmpty(graphicEngineHost) || string.IsNullOrEmpty(graphicEnginePort))
             {
                 Log.Error("Message could not published. Paramater is null or empty!");
                 return;
             }
 
-            var routingKey = RoutingKey(routingKeyDomainInitial, graphicEngineHost, graphicEnginePort);
-            // No label or contentTag is forwarded; only the flag, the key and the contract version
-            // go with the object.
-            base.PublishRaw(message, true, routingKey, messagingContractVersion);
+            var routingKey = RoutingKey(routingKeyDomainInitial, graphicEngineHost, graphicEnginePort, queueTag);
+            // No label is forwarded; only the flag, the key and the contract version go with the
+            // object.
+            base.PublishRaw(message, isPersistent, routingKey, messagingContractVersion);
         }
 
-        private string RoutingKey(string routingKeyDomainInitial, string graphicEngineHost, string graphicEnginePort)
+        private string RoutingKey(string routingKeyDomainInitial, string graphicEngineHost, string graphicEnginePort, string queueTag = "graphic")
         {
-            return MessagingBase.ResolveRoutingKey(routingKeyDomainInitial, graphicEngineHost, graphicEnginePort, "graphic", MQSettings.Environment);
+            return MessagingBase.ResolveRoutingKey(routingKeyDomainInitial, graphicEngineHost, graphicEnginePort, queueTag, MQSettings.Environment);
         }
     }
 }
